A dialog requested with no row buttons and no close button gives the user no way to answer, so the caller probably waits forever. A missing button array fails with a bare NullReferenceException, after the dialog's existing button row has already been wiped. Both mistakes should be reported immediately, with an exception that says which argument is wrong, and an existing row should survive a rejected call.

The static ShowAsync takes the button array and the showCloseButton flag and goes straight to building a DialogControl, without asking whether the two together make a usable dialog. With an empty array and showCloseButton set to false, there is nothing to press. The index is read only after the popup's await finishes, so the caller most likely never gets past it. I still have to check whether the popup host offers another way out, such as the hardware back key; even then, a modal without any visible control is a calling mistake worth naming.

The null array is a smaller version of the same problem. SetButtonTexts stores the null in buttonTexts, clears the children and the column definitions, and only then fails on buttonNames.Length. The caller gets a NullReferenceException that names no argument, and a dialog that had a working row has lost it. The comment there already says buttonNames must not be null, but nothing enforces it.

I put the check for a way out in ShowAsync, because only there are the array and the flag known together. SetButtonTexts has to keep accepting an empty array: it knows nothing about the close button, and a dialog with just a close button is legitimate. Forcing the close button on when the array is empty would avoid the dead end too, but it would silently override an explicit false and hand back a result the caller did not plan for. An ArgumentException is more honest. The null check goes in both methods, so that each reports its own parameter name, and in SetButtonTexts it comes before the first assignment so that a rejected call changes nothing.

Take an empty array with false: today a dialog is built and the code goes on to show it; with the check, an ArgumentException for buttons appears before any control exists. For null, today's NullReferenceException becomes an ArgumentNullException, carrying "buttons" from ShowAsync and "buttonNames" from SetButtonTexts. An empty array with true passes the checks, as does {"Yes","No"} with false. The callers I know of in UIUtils pass either one button with the close button on or two buttons with it off, so neither meets the new exceptions. A null text inside an array is a separate question; the checks look only at the array and its length.

Because ShowAsync is async, its exceptions arrive through the returned task and surface when it is awaited, not at the bare call. A test should therefore await it, and pin down the exception type and ParamName for null and for the empty array with false. For SetButtonTexts, it should fill a row, pass null, and confirm that the children and columns are still there afterwards. It should also confirm that an empty array still clears the row without an exception.

@@ -151,8 +151,23 @@
         /// Properties are set before the popup is awaited, and the index is read only after the
         /// await finishes. For example, with buttons {"Yes","No"}, pressing "No" returns 1.
         /// </summary>
+        /// <exception cref="ArgumentNullException">buttons is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// buttons is empty and showCloseButton is false, so the user could not answer the dialog.
+        /// </exception>
         public static async Task<int> ShowAsync(string title, string message, string[] buttons, bool showCloseButton = true)
         {
+            // Checked before the dialog is built. Being an async method, this reports the
+            // exceptions through the returned task.
+            if (buttons == null)
+            {
+                throw new ArgumentNullException("buttons", "A dialog needs an array of button texts; pass an empty array for no buttons.");
+            }
+            if (buttons.Length == 0 && !showCloseButton)
+            {
+                throw new ArgumentException("A dialog without a close button needs at least one button, or it cannot be dismissed.", "buttons");
+            }
+
                     DialogControl dialog = new DialogControl();
             dialog.Title = title;
             dialog.Message = message;
@@ -217,13 +232,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole button row. An empty array leaves no buttons.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// buttonNames is null; the existing row is left as it was.
+        /// </exception>
         public void SetButtonTexts(string[] buttonNames)
         {
+            // Checked before anything is cleared, so a rejected call keeps the current buttons.
+            if (buttonNames == null)
+            {
+                throw new ArgumentNullException("buttonNames", "Pass an empty array to show no buttons.");
+            }
+
             this.buttonTexts = buttonNames;
             ButtonsGridPlaceholderElement.Children.Clear();
             ButtonsGridPlaceholderElement.ColumnDefinitions.Clear();
-            // Each button gets its own star-sized column, so n buttons split the width evenly. An
-            // empty array leaves no buttons, and buttonNames must not be null.
+            // Each button gets its own star-sized column, so n buttons split the width evenly.
             for (int i = 0; i < buttonNames.Length; i++)
             {
                 ButtonsGridPlaceholderElement.ColumnDefinitions.Add(new ColumnDefinition()
